When ending a user's long-running connections, one failure to end a single connection aborts the whole run. Every later connection that is over the time limit stays alive until the next cycle, even though it has nothing to do with the failure. Each connection that cannot be ended should be logged on its own, and the others should still be ended. The documented behaviour should then match.

Today `ProcessarControleUsuario` runs `usercontrol.Executar(pUser)` and loops over the returned `fnc_usercontrol` rows. It calls `usercontrol.Encerrar(p.pid)` for every row whose `tempo_conexao` is at or above `pTempoQuery`. The whole body sits in one try/catch. Any exception, from the query or from a single `Encerrar`, goes to the outer catch, which logs it through `plog.GravarLog` and returns. The doc comment already says this: a failure on one row stops the remaining rows. That is the gap. The method's job is to clear every connection over the limit, but the first connection that resists hides all the ones after it. That connection might already be gone, or might have been ended by someone else in the meantime.

The fix is to give each `Encerrar` call its own try/catch inside the loop. A failure there is logged and the loop goes on to the next row. I keep the outer try/catch as it is, with the same log text, for failures of `Executar` itself or of the enumeration. Those really do leave nothing to iterate. I considered collecting the failures and logging them once after the loop. But that would drop the exception objects that `GravarLog` already accepts. One log entry per failed pid, in the same call shape the file already uses, is simpler and keeps each stack trace. The per-row message adds the pid, so the entry can be matched to a connection.

The caller in the procedure-execution path calls `this.ProcessarControleUsuario(transacao, item, pTempoQuery, plog)` with exactly these four arguments. The signature does not change, so that call is unaffected. The method still never throws to its caller. The `>=` test is unchanged, so a row exactly at the limit is still ended. The `using` block still disposes `usercontrol` after the loop. Because `GravarLog` is called from inside the inner catch, an exception thrown by the logger would now escape to the outer catch. It would then end the loop as it does today, which is acceptable. The doc comment has to be rewritten, because its last sentence becomes false.

Example: `pTempoQuery` is 30, and the rows come back as pid 101 at 50, pid 102 at 10 and pid 103 at 40. Today `Encerrar(101)` is attempted. If it throws, one error is logged and pid 103 is never ended. With the new lines, the failure for 101 is logged with its pid, 102 is skipped because 10 is below 30, and `Encerrar(103)` still runs. If nothing throws, both versions end 101 and 103 and log nothing.

A test should make `Encerrar` throw for the first qualifying pid. It should assert that the later qualifying pids are still ended and that one error log is written per failed pid. It should also keep the case where `Executar` throws: exactly one log with the existing message, and no `Encerrar` calls.

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// Each row returned for pUser whose tempo_conexao has reached pTempoQuery is ended by its
-        /// pid. Because the test is &gt;=, a row exactly at the limit is ended too. Any exception
-        /// is only logged, so a failure on one row stops the remaining rows and never reaches the
-        /// caller.
+        /// pid. Because the test is &gt;=, a row exactly at the limit is ended too. A failure to
+        /// end one pid is logged with that pid and the remaining rows are still processed. A
+        /// failure of the query itself is logged once and stops the run. No exception ever
+        /// reaches the caller.
         /// </summary>
         private async void ProcessarControleUsuario(Transacao pTransacao, string pUser, int pTempoQuery, LogIncluir plog)
         {
@@ -39,7 +40,14 @@
 
                         if (p.tempo_conexao >= pTempoQuery)
                         {
-                            usercontrol.Encerrar(p.pid);
+                            try
+                            {
+                                usercontrol.Encerrar(p.pid);
+                            }
+                            catch (Exception exEncerrar)
+                            {
+                                plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarControleUsuario pid " + p.pid + " ", null, null, null, null, null, null, null, null, null, null, null, null, null, null, exEncerrar, EventoWindowsLog, EventoWindowsFonte);
+                            }
                         }
                     }
                 }
